TaperBarText and TaperBarTextLocation are the only SOD settings without a fixed dispatch id, so a COM client has to look them up by name before it can read or write them. Clients that apply settings repeatedly should be able to reach these two as directly as the rest. Access by name and all existing ids must stay as they are. Clients compiled against automatically assigned ids for these two will need rebuilding.

This interface is declarations only, so the only cost it can influence is how a COM client reaches each member. Through IDispatch, a client that does not know a member's id asks for it with GetIDsOfNames and then calls Invoke. The header says ids run from 1 to 24, with TaperBarText and TaperBarTextLocation carrying none. For those two the interface states no number that a client can rely on, so the extra name lookup is the safe route. A client that sets the configuration before each placement probably repeats that lookup, and out of process each one is a further round trip.

The cause is simply the missing DispId attribute on the two properties. I give TaperBarText 25 and TaperBarTextLocation 26, the first free numbers after 24. Slotting them in after 20 to match declaration order would look tidier, but 21 already belongs to CombineBarsWhilePlacingSOD and the numbers up to 24 are taken too. Moving those would make a client that invokes by number hit the wrong setting. A combined member that sets both values in one call would save more, but MmSODConfig implements this interface and would stop compiling until it gained that member. Attributes on the existing properties ask nothing of the implementing class.

Take a client that wants TaperBarText. Today, reading the DispIdAttribute from that property gives nothing, so the client resolves the string "TaperBarText" first and invokes with whatever id comes back. With the change the attribute gives 25, and the client can invoke 25 straight away. For TaperBarTextLocation the same goes for 26. CombineBarsWhilePlacingSOD answers to 21 both before and after. A script that always binds by name still works, but it still does its own lookup, so the gain goes only to clients that use the fixed ids.

One compatibility point deserves care. When no id is declared, the runtime assigns one itself, and a client compiled against an exported type library may have that number baked in. Such a client has to be rebuilt against a fresh type library for these two properties. Whether any exist still has to be checked. Name-based clients are unaffected, since the property names, types and accessors stay the same, and so does the declaration order.

The comments have to follow: the header's range and its exception become false, and so do the remarks that the taper members are unnumbered and that numbering resumes after them. I also want to record that the next new member takes 27, because the out-of-order ids make a collision easy. A test should reflect over the interface's properties and assert that each has a DispIdAttribute, that no value repeats, that the two taper properties hold 25 and 26, and that CombineBarsWhilePlacingSOD still holds 21.

@@ -2,8 +2,8 @@
  * Declares the settings for placing SOD output as a COM dispatch interface. It holds string
  * filters, table types and template file paths, boolean switches for what to include, place or
  * display, an integer fixed height and a double scale factor. Every member is a read-write
- * property and no methods are declared. Dispatch ids run from 1 to 24, except for TaperBarText and
- * TaperBarTextLocation, which carry none.
+ * property and no methods are declared. Every member has a fixed dispatch id, from 1 to 26.
+ * TaperBarText and TaperBarTextLocation hold 25 and 26, which is out of declaration order.
  */
 #pragma warning disable CS1591
 using System.Runtime.InteropServices;
@@ -164,16 +164,27 @@
         }
 
         /// <summary>
-        /// TaperBarText and TaperBarTextLocation have no DispId attribute, so they have no fixed
-        /// dispatch id in this declaration and a late-bound caller has to bind to them by name.
-        /// </summary>
-        string TaperBarText { get; set; }
-  
-        ETaperBarTextLocation TaperBarTextLocation { get; set; }
-  
-        /// <summary>
-        /// Numbering resumes at 21 after the two unnumbered taper members and continues from the
-        /// last fixed id, 20.
+        /// TaperBarText and TaperBarTextLocation hold ids 25 and 26, because 21 to 24 belong to the
+        /// members declared after them. A caller can invoke them by id without first looking up
+        /// their names.
+        /// </summary>
+        [DispId(25)]
+        string TaperBarText
+        {
+            get;
+            set;
+        }
+
+        [DispId(26)]
+        ETaperBarTextLocation TaperBarTextLocation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Ids 21 to 24 run from here on and must not be renumbered, since callers may invoke by
+        /// id. The next new member takes 27.
         /// </summary>
         [DispId(21)]
         bool CombineBarsWhilePlacingSOD
